The Intel RAID poller always decides for itself which query path to use. It tries the 32-bit PSIClient route first and falls back to the 64-bit RST packaging only when that fails. On a machine where both would initialise, the 32-bit path always wins, and nobody can steer it toward the other one. Hosts can also have a broken or unwanted PSIClient install that they cannot skip.

We want an optional setting that limits the probe to one path or keeps today's automatic order. The default must behave exactly as now. Changing the setting should take effect on the next check rather than being hidden by the cached answer.

Today `CheckControllerExists` is a fixed two-step probe. It calls `PsiClientWrapper.Init()` and, if that returns true, sets `is64BitDriver` to false and reports a controller. Only when that returns false does it call `SDMSnapshotPowerShell64.Init()`, and if that succeeds it sets `is64BitDriver` to true. Any exception is swallowed as "no controller". The comment inside the method says it plainly: if both drivers would initialise, the PsiClientWrapper path wins. Nothing outside the method can influence that order.

The result then feeds `ControllerExists`, which caches it in the nullable `controllerExists` field the first time it is read and never probes again. So even if someone wanted another choice later in the process, there is no way to get the class to reconsider. `GetRaidArrays` and `GetDisks` branch on `Is64BitDriver`. Once the probe has picked the 32-bit path, every poll goes through `PsiClientWrapper.SDMSnapshot()` and this file's own mapping code, and never through `SDMSnapshotPowerShell64.GetRaidArrays()` or `GetDisks()`.

What I want is a driver preference with three values. Auto keeps the current order exactly. PsiClient probes only the 32-bit route. Rst64Bit probes only the 64-bit packaging. An enum fits better than a boolean "force 64-bit" flag. A boolean can express the override in only one direction, and it has no natural way to say "leave it alone". Auto is the default and sits at value zero, so the field's initial state and any default-constructed value both mean today's behaviour.

The preference lives in a private static field behind a public static property, next to the other static state. The probe result and driver choice are already static and shared by every instance through the explicit interface members, so a per-instance setting would be misleading. Two instances could not disagree about which driver is active anyway.

The setter has to deal with the cache. If it only stored the value, a caller who sets the preference after something has already read `ControllerExists` would see no effect at all. The setter therefore clears `controllerExists` whenever the value actually changes, and the next read re-runs the probe under the new rule. Setting the same value again is a no-op and keeps the cached answer, so repeated configuration does not cause repeated probing. I also reject values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise slip through. That check runs before anything is stored, so the field and the cache stay consistent. Under the new rule such a value would act like Auto, and that would be a confusing silent default.

I considered a separate public reset method instead of resetting inside the setter. That would split one intent across two calls and make it easy to forget the second. Having the preference drive its own invalidation is simpler for callers.

Inside `CheckControllerExists` the change is small. Each `Init()` call is guarded by the preference, in the same order as before. The 32-bit branch runs unless the preference is Rst64Bit, and the 64-bit branch runs unless it is PsiClient. Because `&&` short-circuits, a forced Rst64Bit never calls `PsiClientWrapper.Init()` at all. That matters if that call loads a library or otherwise has side effects on the machine, which it probably does given how `FindPsiClientDll` hunts for the DLL. The preference is read once into a local at the start of the probe, so both guards see the same value even if another thread changes it mid-probe.

Take a machine where both drivers initialise. Under the present lines the probe returns true with `is64BitDriver` false, and `GetRaidArrays` builds its list from the PSIClient snapshot, labelling each entry with the first controller name plus the version suffix. Under the new lines with the default Auto, the result is identical. With Rst64Bit, the first guard is false, `SDMSnapshotPowerShell64.Init()` returns true, and `is64BitDriver` becomes true. `GetRaidArrays` then returns `Intel.SDMSnapshotPowerShell64.GetRaidArrays()` and the mapping code here is skipped entirely.

Now take a machine where only the 64-bit packaging works and the preference is PsiClient. `PsiClientWrapper.Init()` returns false, the second branch is skipped because of the preference, and the method returns false. `ControllerExists` caches false, and both `GetRaidArrays` and `GetDisks` return empty lists. That is the intended meaning of "only this path". On that same machine under Auto, the fallback still finds the 64-bit route as it does today.

One edge to note is that when a forced probe finds nothing, `is64BitDriver` keeps whatever value it had before. The original code does the same on failure. It is harmless because both query methods bail out on `ControllerExists` before consulting `Is64BitDriver`. The comment on the `ControllerExists` getter about direct calls to `CheckControllerExists` stays true: a direct call still re-probes without touching the cache. I will add that a preference change clears the cache, and update the field comment that currently says every later read returns the cached answer without probing again, because that is no longer unconditionally true. The file header also describes the probe order as fixed, and the class summary names both paths, so they need rewording to mention the preference.

For tests, the mapping methods are untouched, so the interesting checks are about the probe and the cache. Setting the preference to a different value should make the next `ControllerExists` read re-probe. Setting the same value should not. An undefined cast value should throw and leave the preference as it was. Under Auto, `CheckControllerExists` must keep its old result and driver choice on any machine. The drivers are static classes called directly, so the per-preference branch behaviour is easiest to pin down on real hardware or with the drivers stubbed at a lower level. At minimum, a test should confirm that the default value of the property is Auto.

@@ -1,8 +1,9 @@
 /*
  * Detects which of two Intel query paths is available, caches that answer, and turns snapshot data
- * into the program's RaidArray and Disk models. ControllerExists probes once on first read through
- * CheckControllerExists, which tries PsiClientWrapper before SDMSnapshotPowerShell64 and records
- * which one answered in is64BitDriver. GetRaidArrays and GetDisks first check ControllerExists,
+ * into the program's RaidArray and Disk models. ControllerExists probes on first read, and again
+ * after DriverPreference changes, through CheckControllerExists, which in Auto mode tries
+ * PsiClientWrapper before SDMSnapshotPowerShell64 (a forced preference probes only that one) and
+ * records which one answered in is64BitDriver. GetRaidArrays and GetDisks first check ControllerExists,
  * then either hand the whole job to the 64-bit path or open a PsiClientWrapper snapshot, walk its
  * collections and map native states and RAID type strings through the three Map methods. SMART
  * attributes come back as an empty list, and FindPsiClientDll works apart from the cached state.
@@ -18,7 +19,29 @@
 namespace Valrator.Libraries.Monitoring.Raid
 {
     /// <summary>
+    /// Selects which Intel query path IntelRaidInterface may probe.
+    /// </summary>
+    public enum IntelRaidDriver
+    {
+        /// <summary>
+        /// Try the 32-bit PSIClient.dll path first, then the 64-bit RST packaging.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Only probe the 32-bit PSIClient.dll path.
+        /// </summary>
+        PsiClient = 1,
+
+        /// <summary>
+        /// Only probe the 64-bit RST packaging.
+        /// </summary>
+        Rst64Bit = 2
+    }
+
+    /// <summary>
     /// Polling interface for Intel RAID arrays, using the 32-bit PSIClient.dll driver or the 64-bit RST packaging.
+    /// Which of the two may be used is controlled by DriverPreference.
     /// </summary>
     public class IntelRaidInterface : IRaidInterface
     {
@@ -31,10 +54,34 @@
 
         /// <summary>
         /// Null means not yet probed; once set, every later read of ControllerExists returns this
-        /// cached answer without probing again.
+        /// cached answer without probing again, until DriverPreference is changed and clears it.
         /// </summary>
         private static bool? controllerExists = null;
 
+        private static IntelRaidDriver driverPreference = IntelRaidDriver.Auto;
+
+        /// <summary>
+        /// Which Intel query path CheckControllerExists may use. Auto keeps the built-in order
+        /// (PsiClientWrapper first, then SDMSnapshotPowerShell64); PsiClient or Rst64Bit probe only
+        /// that driver. Changing the value discards the cached ControllerExists answer so the next
+        /// read probes again with the new choice.
+        /// </summary>
+        public static IntelRaidDriver DriverPreference
+        {
+            get { return driverPreference; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IntelRaidDriver), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (driverPreference == value)
+                    return;
+
+                driverPreference = value;
+                controllerExists = null;
+            }
+        }
+
         public static bool ControllerExists
         {
             get
@@ -42,7 +89,8 @@
                 if (!controllerExists.HasValue)
                 {
                     // Calling CheckControllerExists directly re-runs the probe and updates
-                    // is64BitDriver but leaves this cached value unchanged.
+                    // is64BitDriver but leaves this cached value unchanged; only a change of
+                    // DriverPreference clears it.
                     controllerExists = CheckControllerExists();
                 }
                 return controllerExists.Value;
@@ -55,14 +103,17 @@
             {
                 log.Log(LogLevel.Debug, "Checking Intel RAID controller exists...");
 
-                // Order matters: if both drivers would initialise, the PsiClientWrapper path wins
-                // and is64BitDriver stays false.
-                if (PsiClientWrapper.Init())
+                var preference = driverPreference;
+
+                // In Auto mode order matters: if both drivers would initialise, the PsiClientWrapper
+                // path wins and is64BitDriver stays false. A forced preference skips the other
+                // driver entirely, so its Init is never called.
+                if (preference != IntelRaidDriver.Rst64Bit && PsiClientWrapper.Init())
                 {
                     is64BitDriver = false;
                     return true;
                 }
-                else if (SDMSnapshotPowerShell64.Init())
+                else if (preference != IntelRaidDriver.PsiClient && SDMSnapshotPowerShell64.Init())
                 {
                     is64BitDriver = true;
                     return true;
